The yes/no button raises Click whenever the left mouse button comes up over it, wherever the press began. A user who presses one answer, changes their mind, slides onto the other and lets go has chosen the second answer by accident. It should behave like an ordinary button: Click only when the press both starts and ends on it, including after dragging off and back. During a press its shade should show whether letting go would count, and an interrupted press should choose nothing. A normal click must still raise Click once, with the control as sender and the same three colours.

The release handler is where the problem sits. borderThis_MouseLeftButtonUp sets the hover shade and then raises Click if anybody is subscribed. It asks nothing about where the press came from, and it cannot, because borderThis_MouseLeftButtonDown only paints the darker shade and records nothing. The comment on the release handler admits as much: pressing elsewhere and releasing over the border also fires Click.

That matters more here than on most controls, because a yes/no button is probably placed next to its opposite. Sliding off a button before letting go is the usual way of backing out of a press. With the present handlers, that gesture is harmless over empty space but turns into the opposite answer if the pointer ends up on the neighbouring button.

Take that case with values. The left button goes down on the first control, whose border becomes 187, 210, 255. The pointer slides out, and the leave handler paints 220, 232, 255. It enters the second control, which paints 201, 220, 255, and the button comes up there. Today the second control paints 201, 220, 255 again and raises its own Click, although it was never pressed.

So the control needs to remember a press. I keep one field, pressedBorder, which holds the border the press started on and is null otherwise. A reference serves better than a bare flag because the handlers receive the border as sender, while the mouse-move and lost-capture overrides do not get it that way. With the field they know which element to shade and which element's capture they are being told about.

The smallest fix would be to set a flag on press, clear it on leave and test it on release. I decide against it because dragging off and back would then stop clicking, whereas today a press that wanders out and returns does click. An ordinary button allows that as well. Without capture the control also never hears about a release that happens outside it, so a flag that survived leaving could go stale and let a later, unrelated release through.

Capturing the mouse on press answers both points. Until the button comes up, the border receives the mouse events even when the pointer is elsewhere, so the release always arrives and the press always ends. In the two-button case the second control now gets no release at all. The first one gets it, finds the pointer is not over its border, raises nothing and returns to 220, 232, 255.

Capture has a consequence for the shading. WPF treats a capturing element as the one under the mouse, so leave and enter do not fire for the border as the pointer crosses its edge during a press. The control therefore has to follow the pointer itself, which is what the OnMouseMove override is for. While pressedBorder is set, it shows the pressed shade when the pointer is over the border and the resting shade when it is not. A small visible difference follows: dragging off and back now brings back 187, 210, 255, where the enter handler used to give 201, 220, 255.

For the same reason I cannot rely on IsMouseOver to decide whether a release counts, since it stays true for the capturing element. I hit-test the border at the pointer position instead. Comparing the position with ActualWidth and ActualHeight would also work, but it would treat the cut-off corners of a rounded border as part of the button. InputHitTest follows the shape that is really drawn, which is closer to how mouse events reach the border normally.

The order of work on release needs care. A Click handler may well open a message box or close the window, and it should not run while this control still holds the mouse. So the handler first works out whether this is a click, then clears pressedBorder, releases the capture, sets the shade and only then raises Click. Clearing the field before letting go also matters, because releasing the capture raises the lost-capture event, and the override must not mistake an ordinary release for an interruption.

A genuine interruption is when something else takes the capture while the button is still down, such as another window becoming active. OnLostMouseCapture then drops the press and shades the border by where the pointer is. If the user lets go over the border afterwards, pressedBorder is null and nothing is raised. I compare the event's original source with the pressed border because this event bubbles, and a child losing some capture of its own should not cancel a press.

CaptureMouse can in principle be refused. It is unlikely for an element that has just received a press, but the leave handler covers it cheaply: if the border does not hold the capture when the pointer leaves, the press is over. In that case the control falls back to the simple rule that leaving cancels, so the field cannot go stale.

On colours, the hover value is written out twice, and following the pointer would repeat the others too. I name the three as Color values and apply them through one helper. I store colours and not shared brushes because an unfrozen static brush belongs to the thread that created it, and freezing it would change what callers can do with the border's background. The helper leaves the background alone when it already has the wanted colour, so mouse moves during a press do not create a new brush each time.

The public surface stays as it is. The event, its delegate and its sender are unchanged, and a plain press and release over the border still raises Click exactly once with a fresh EventArgs. The program also has another control of the same name in a separate view project, with the same handlers and its own Click. It probably deserves the same treatment, but it is a separate class and can be dealt with by itself.

Tests should pin down which gestures raise Click. Down and up on the border gives one; up with no earlier down gives none; down, drag out, up gives none and leaves the resting shade; down, out, back, up gives one and ends on the hover shade; down, capture taken away, up gives none. One more check is worth having: inside a Click handler, Mouse.Captured should no longer be the border. Since these depend on real pointer positions, they probably need UI automation or a manual run with two of the buttons side by side.

@@ -2,8 +2,8 @@
  * Clickable yes/no style button built from a bordered panel with an optional image and a label.
  * Apart from the Text dependency property, its settings are write-only setters that push values
  * straight into the named XAML elements. Mouse handlers on the border shade its background for
- * hover, press and release. Releasing the left button over the border raises the custom Click
- * event with this control as sender.
+ * hover, press and release. A press captures the mouse until the button comes up, and the custom
+ * Click event is raised, with this control as sender, only if it went down and up on the border.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,21 @@
         /// 文本属性
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UserControlYesOrNoButton), null);
+
+        /// <summary>
+        /// Border shade while the pointer is elsewhere.
+        /// </summary>
+        private static readonly Color RestingShade = Color.FromRgb(220, 232, 255);
+
+        /// <summary>
+        /// Border shade while the pointer is over it and no press is under way.
+        /// </summary>
+        private static readonly Color HoverShade = Color.FromRgb(201, 220, 255);
+
+        /// <summary>
+        /// Border shade while releasing the left button would raise Click.
+        /// </summary>
+        private static readonly Color PressedShade = Color.FromRgb(187, 210, 255);
         #endregion
 
         #region 属性
@@ -99,6 +114,9 @@
         /// <summary>
         /// 点击事件
         /// </summary>
+        /// <remarks>
+        /// Raised once for each press that both starts and ends on the button.
+        /// </remarks>
         public event ClickThis Click;
 
         /// <summary>
@@ -109,12 +127,48 @@
         public delegate void ClickThis(Object sender, EventArgs e);
         #endregion
 
+        #region 按下状态
+        /// <summary>
+        /// The border the current press started on, or null when no press is under way.
+        /// </summary>
+        private Border pressedBorder;
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public UserControlYesOrNoButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// During a press, shows whether releasing here would click: pressed shade over the border,
+        /// resting shade away from it. MouseEnter and MouseLeave do not fire while it has capture.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.pressedBorder != null)
+            {
+                bool isOver = IsPointerOver(this.pressedBorder, e);
+                SetShade(this.pressedBorder, isOver ? PressedShade : RestingShade);
+            }
+        }
+
+        /// <summary>
+        /// Drops the press when the capture is taken away before the button comes up, for example
+        /// by another window. The release that follows then raises no Click.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (this.pressedBorder != null && e.OriginalSource == this.pressedBorder)
+            {
+                Border border = this.pressedBorder;
+                this.pressedBorder = null;
+                SetShade(border, IsPointerOver(border, e) ? HoverShade : RestingShade);
+            }
         }
 
         private void stackPanelThis_MouseEnter(object sender, MouseEventArgs e)
@@ -139,30 +193,67 @@
         /// </summary>
         private void borderThis_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = new SolidColorBrush(Color.FromRgb(201, 220, 255));
+            SetShade(sender as Border, HoverShade);
         }
 
         private void borderThis_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = new SolidColorBrush(Color.FromRgb(220, 232, 255));
+            Border border = sender as Border;
+            // Only reached during a press if the capture was refused. Leaving then ends the press.
+            if (!border.IsMouseCaptured)
+            {
+                this.pressedBorder = null;
+            }
+            SetShade(border, RestingShade);
         }
 
         private void borderThis_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            (sender as Border).Background = new SolidColorBrush(Color.FromRgb(187, 210, 255));
-        }
-
-        /// <summary>
-        /// Restores the hover shade, since the pointer is still over the border, then raises Click.
-        /// Only the button-up is handled, so pressing elsewhere and releasing over the border also
-        /// fires Click.
+            Border border = sender as Border;
+            // Captured so that the release arrives here even when the pointer has moved away.
+            border.CaptureMouse();
+            this.pressedBorder = border;
+            SetShade(border, PressedShade);
+        }
+
+        /// <summary>
+        /// Ends the press. Click is raised only if the press started on this border and the pointer
+        /// is over it now. The capture is released first, so that a handler which opens or closes a
+        /// window does not run with the mouse held.
         /// </summary>
         private void borderThis_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            (sender as Border).Background = new SolidColorBrush(Color.FromRgb(201, 220, 255));
-            if (this.Click != null)
+            Border border = sender as Border;
+            bool isOver = IsPointerOver(border, e);
+            bool isClick = isOver && this.pressedBorder == border;
+
+            this.pressedBorder = null;
+            border.ReleaseMouseCapture();
+            SetShade(border, isOver ? HoverShade : RestingShade);
+            if (isClick && this.Click != null)
             {
                 this.Click(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests the border at the pointer position. IsMouseOver is no use here, because it
+        /// stays true for as long as the border has the mouse captured.
+        /// </summary>
+        private static bool IsPointerOver(Border border, MouseEventArgs e)
+        {
+            return border.InputHitTest(e.GetPosition(border)) != null;
+        }
+
+        /// <summary>
+        /// Shades the border, keeping the present brush if it already has the wanted color.
+        /// </summary>
+        private static void SetShade(Border border, Color shade)
+        {
+            SolidColorBrush current = border.Background as SolidColorBrush;
+            if (current == null || current.Color != shade)
+            {
+                border.Background = new SolidColorBrush(shade);
             }
         }
     }
